The tag record parser trusts the reader payload completely. If the payload ends earlier than its own contents suggest, the parser reads past the end of the buffer. That happens when the tag count is larger than the number of records present, when an EPC length byte points beyond the data, or when an RSSI or frequency marker is the last byte or two. A short or damaged notification then probably aborts the whole parse.

The parser should instead return every tag it could read completely. A trailing field whose bytes are cut off should count as absent, with its value left at 0.

Parse moves a single offset, `offs`, through the buffer. For each of `idCount` records it skips `perTagOffset` bytes, reads a length byte, and hands `epcLen` bytes from there to `EpcFactoryService`. It then looks for an optional 0x02 marker followed by two RSSI bytes and an optional 0x06 marker followed by a three-byte frequency. The only bounds test anywhere is `offs < data.Length`, and it guards only the marker byte itself. Nothing checks the length byte, the EPC bytes, the two RSSI bytes after the marker, or the three frequency bytes after theirs.

The count comes from the caller. InventorySingleResponse passes `tagCount`, which is probably taken from the response itself. So a count that disagrees with the payload length, or a payload cut short in transit, sends the loop past the end of the buffer.

Take a cyclic notification parsed with count 1, start 0 and skip 1, and the eight bytes x, 4, a, b, c, d, 0x02, 0x40. Today the EPC is bytes 2 to 5 and `offs` becomes 6. `data[6]` is 0x02, so the code reads `data[8]` for `rssiI`, which is past the end. With the new condition, `offs + 2 < data.Length` is 8 < 8, which is false. The RSSI stays 0, the frequency test fails because `offs + 3 < data.Length` is 9 < 8, which is false, and one tag is returned with RSSI 0.

A second case is a single-response parse with start 3 and skip 2 that claims two tags but carries one. The first length byte sits at 5, the EPC fills 6 to 9, and the length is 10. Today the second iteration reads the length byte at 12. With the change, `offs` is 12, which is at least 10, so the loop stops and the one complete tag comes back.

I want the parser to stop at the first record that does not fit, and keep what it has already built. One alternative is to throw a clearer exception. That still loses the tags that were parsed correctly, and the callers iterate over the resulting list, so a shorter list suits them. Another alternative is to clamp `epcLen` to the remaining bytes. That would build an identifier from a partial EPC, which is worse than not reporting the tag at all.

For the optional fields I treat a truncated field like a missing marker. The value stays 0, as the comment already promises for absent markers, and `offs` does not advance. Since a truncated field can only occur at the very end of the buffer, nothing follows it that could be misread. So I tighten the two conditions to `offs + 2 < data.Length` and `offs + 3 < data.Length`. Those guarantee that the marker and all bytes read after it lie inside the buffer. `GetUInt24(offs + 1)` reads offs+1 through offs+3. The EPC check is `offs + epcLen > data.Length` after the length byte has been consumed. An EPC ending exactly at the last byte therefore still passes, and a zero-length EPC is unaffected. `epcLen` is a byte, so the sum is plain int arithmetic with no overflow concern.

Well-formed payloads give the same results as before: every check passes, and the loop and field values are unchanged. The header comment and the marker comment both need a sentence about the new truncation handling. The example comment about the length at byte 1 and the EPC at 2 to 5 stays true.

Tests should cover several cases. A count larger than the records present should return only the complete tags. An EPC length running past the end should drop that tag and everything after it. A trailing 0x02 with only one following byte should yield RSSI 0 without an exception. A 0x06 with two following bytes should yield frequency 0. A full record with both fields should still decode exactly as before.

@@ -3,6 +3,9 @@
  * and frequency. Parse moves one offset through the buffer. For each tag it skips perTagOffset
  * bytes, reads a length byte and that many EPC bytes, and builds the identifier through
  * EpcFactoryService. It then reads optional trailing fields.
+ * Nothing is read past the end of the buffer. Parsing stops at the first record whose length
+ * byte or EPC bytes are cut off, and returns the tags read before it. A trailing field whose
+ * bytes are cut off is treated as absent.
  */
 using System.Collections;
 using Connect.Core.Tag;
@@ -21,22 +24,35 @@
                 // Example: with start 0 and skip 1, the EPC length is read from byte 1 and a
                 // 4-byte EPC fills bytes 2 to 5.
                 offs += perTagOffset;
+                // A count larger than the records actually present must not read past the end:
+                // stop at the first record that is cut off and keep the tags parsed so far.
+                if (offs >= data.Length)
+                {
+                    break;
+                }
+
                 var epcLen = data[offs++];
+                if (offs + epcLen > data.Length)
+                {
+                    break;
+                }
+
                 IIdentifier id = EpcFactoryService.GetInstance().CreateEpc(data.GetContent(offs, epcLen));
 
                 byte rssiQ = 0, rssiI = 0;
                 uint freq = 0;
                 offs += epcLen;
                 // A 0x02 marker is followed by two RSSI bytes, Q then I. A 0x06 marker below is
-                // followed by a three-byte frequency. When a marker is absent, that field stays 0.
-                if (offs < data.Length && data[offs] == 0x02)
+                // followed by a three-byte frequency. When a marker is absent, or its bytes run
+                // past the end of the buffer, that field stays 0.
+                if (offs + 2 < data.Length && data[offs] == 0x02)
                 {
                     rssiQ = data[offs + 1];
                     rssiI = data[offs + 2];
                     offs += 3;
                 }
 
-                if (offs < data.Length && data[offs] == 0x06)
+                if (offs + 3 < data.Length && data[offs] == 0x06)
                 {
                     freq = data.GetUInt24(offs + 1);
                     offs += 4;
